The value part of a process data response has no single definition today. The filled value and the empty value each build their own anonymous object, and the two only match because someone keeps them in step by hand. The response then reads the members through dynamic, so a renamed or forgotten member surfaces only at run time. The shape should be stated once and checked by the compiler, for the file details too, and a value should never be able to contradict its own hasValue flag. Clients must keep receiving the same member names and values as now.

GetProcessDataResponse picks between two sources for the value: GetProcessDataValue for administrators and process managers, and GetEmptyProcessDataValue for everyone else. Both are declared as returning object, and each builds its own anonymous type. The response holds the result in a dynamic local and copies hasValue, textValue, numericValue, dateTimeValue and fileValue out into object variables before it builds the final object.

The root of the awkwardness is that the contract between these three methods exists only in comments. The empty value carries casts such as (double?) null and (object) null purely so that its member names line up with the filled one. Nothing enforces that. If I rename numericValue in the filled object and forget the empty one, everything still compiles, and the response fails in the dynamic binder only when a caller takes the branch I forgot.

That failure would also be uneven. An administrator might see a correct response while an ordinary user hits a binder exception, or the other way round, depending on which object was missed. A mistake that depends on who is asking is easy to overlook in a quick manual check, and the compiler is in a good position to catch it.

I therefore want one small type for the value and one for the file details, nested in the facade, with both methods returning the value type. The member names have to stay in lower camel case even though that is unusual for C# properties, because these objects are serialized by the caller and the property names are what the client reads. I put that reason in a comment so nobody tidies the casing later.

An alternative is to keep the anonymous objects and have the empty case go through the same creating expression with null arguments. That would unify the shape, but the method would still have to return object, since an anonymous type cannot be named in a signature, and the response would still need dynamic. A named type is the smallest thing that removes both problems.

Once there is a type, hasValue belongs inside it. At present the filled case computes the flag next to the object and the empty case writes false by hand, so the flag is a separate fact that could drift from the members. As a getter over the other four members it cannot disagree with them, and the empty value becomes simply an instance with nothing set. Each call creates a fresh instance, so settable members do not leak state between responses.

The rule itself stays the same. Take a stored row whose text is "approved" and whose other columns are null. Today text != null makes hasValue true, with numericValue, dateTimeValue and fileValue null. With the getter, textValue is "approved", the first comparison succeeds, and the response carries the same five values. A row that exists but holds only nulls gives false today and gives false from the getter as well.

Zero deserves a thought, because a careless rewrite would treat it as empty. A numeric value of 0 has HasValue true today, so hasValue is true, and the getter asks numericValue.HasValue in the same way. An empty string, if the accessor hands one back, also counts as a value in both forms, since the comparison is against null and not against length.

The date is the one place where the test changes form. Today the flag looks at dateTime.HasValue, whereas the getter looks at the converted text in dateTimeValue. The two agree as long as ToIsoDate returns a string for every real date, which it probably does given its name and the (string) null that stands in for it in the empty value. That return type, and the one of GetFileDataBlobUrl, still have to be checked when this is built; a mismatch would show up as a compile error.

The file details are the densest part of GetProcessDataValue: a conditional with a dynamic null on one side and a seven-member object on the other, reading VALUE_FILE_NAME twice and the ID_DATASET and NUM_VALUE columns twice. I move this into its own method that returns null when there is no file name. The rule that the name alone decides survives: a row with a null name and a size of 2048 gives a null fileValue before and after. With the name "report.pdf" and a null content type, the fallback "application/octet-stream" is still handed to the accessor.

The download address needs care, because clients follow it as it stands. I keep its query keys, their order and the trailing NO_CHARSET and NO_REDIRECTION switches exactly as they are, and only feed it the two identifiers from locals. For process 7, relation 12, data set 340 and value number 1, it still contains ID_PROCESS=7, ID_RELDATA=12, ID_DATASET=340 and NUM_VALUE=1 in that order.

Compatibility is mostly about return types. GetProcessDataResponse keeps returning object, which suits the callers I know of: one adds each result to a page of rows and another returns it directly. The two value methods narrow from object to the new type; they are private, so only other parts of the facade can call them, and anything storing the result in an object or dynamic variable carries on working. I make the nested types internal rather than private so that dynamic reads elsewhere in the assembly still bind, just as they do with anonymous types.

Serialization is the other thing to weigh. The properties are public and declared in the same order as today, with hasValue first, so a reflection-based serializer should produce the same output. In the response object the declared types do narrow, for example hasValue from object to bool. That matters only to a serializer configured to omit default values, which is probably not the case here, but the output settings are worth confirming. The response itself stays anonymous, since only this one method builds it and nothing has to match it by hand.

Tests should pin the observable contract rather than the types. I would serialize a response for a manager and for an ordinary user and compare the member names, which must be identical, with hasValue false and four nulls for the latter. Beyond that, one case each for text, a numeric 0, a date and a file should report hasValue true, an all-null row should report false, and a row with a file size but no file name should yield a null fileValue. The file case should also compare the full download address.

@@ -26,6 +26,37 @@
         // is simply that the client is expected to do the work of assembling output from multiple sources, instead of the server assembling the
         // output for the client. In some cases, the methods are so specialized that they merely serve to perforn JSON serialization.
 
+        // --- Process data value types ---
+
+        #region ProcessDataValueWrapper, ProcessDataFileValue
+
+        // The value part of a process data response. The member names are serialized as they stand and read by the clients, hence the lower case.
+        internal sealed class ProcessDataValueWrapper
+        {
+            // True when any one of text, number, date or file is present.
+            public bool hasValue
+            {
+                get { return textValue != null || numericValue.HasValue || dateTimeValue != null || fileValue != null; }
+            }
+            public string textValue { get; set; }
+            public double? numericValue { get; set; }
+            public string dateTimeValue { get; set; }
+            public ProcessDataFileValue fileValue { get; set; }
+        }
+
+        // The details of a file that is stored as a process data value. The same naming rule applies.
+        internal sealed class ProcessDataFileValue
+        {
+            public string fileName { get; set; }
+            public string description { get; set; }
+            public string contentType { get; set; }
+            public double size { get; set; }
+            public string downloadUrl { get; set; }
+            public string date { get; set; }
+            public string dataBlobUrl { get; set; }
+        }
+        #endregion
+
         // --- Utilities ---
 
         #region GetProcessDataResponse()
@@ -45,21 +76,11 @@
             // Only administrators and managers of this process see the stored value; everyone else
             // gets the same wrapper shape with hasValue false, so clients can treat both cases
             // alike.
-            dynamic processDataValueWrapper = user.IsAdministrator || user.IsMemberOfProcessManager(processInternalId) ? GetProcessDataValue(processInternalId, dataSetInternalId, processDataSetInternalId) : GetEmptyProcessDataValue();
+            ProcessDataValueWrapper processDataValueWrapper = user.IsAdministrator || user.IsMemberOfProcessManager(processInternalId) ? GetProcessDataValue(processInternalId, dataSetInternalId, processDataSetInternalId) : GetEmptyProcessDataValue();
 
             string id = RelativeIdToGlobalId(WorkflowSchemaTypes.ProcessData, processInternalId, dataSetInternalId), processId = ToGlobalId(WorkflowSchemaTypes.Process, processInternalId);
 
             string name = DataAccess.GetStringFieldValue(row, "NAME"), typeOf = DataAccess.GetStringFieldValue(row, "ID_DATATYPE"), direction = DataAccess.GetStringFieldValue(row, "DIRECTION"), description = DataAccess.GetStringFieldValue(row, "DESCRIPTION");
-
-            object hasValue = processDataValueWrapper.hasValue;
-
-            object textValue = processDataValueWrapper.textValue;
-
-            object numericValue = processDataValueWrapper.numericValue;
-
-            object dateTimeValue = processDataValueWrapper.dateTimeValue;
-
-            object fileValue = processDataValueWrapper.fileValue;
 
             dynamic args = payload.args;
 
@@ -80,11 +101,11 @@
                 typeOf = typeOf,
                 direction = direction,
                 description = description,
-                hasValue = hasValue,
-                textValue = textValue,
-                numericValue = numericValue,
-                dateTimeValue = dateTimeValue,
-                fileValue = fileValue,
+                hasValue = processDataValueWrapper.hasValue,
+                textValue = processDataValueWrapper.textValue,
+                numericValue = processDataValueWrapper.numericValue,
+                dateTimeValue = processDataValueWrapper.dateTimeValue,
+                fileValue = processDataValueWrapper.fileValue,
                 userId = userId,
                 onBehalfOf = onBehalfOf
             };
@@ -95,10 +116,10 @@
 
         #region GetProcessDataValue()
 
-        // Produces a process data value wrapper as an anonymous object that can be serialized by the caller and attached to a process data value response object.
+        // Produces a process data value wrapper that can be serialized by the caller and attached to a process data value response object.
         //
         // Note that the wrapper features a "has_value" field to signal when the value is NULL.
-        private object GetProcessDataValue(int processInternalId, int processDataInternalId, int processDataSetInternalId)
+        private ProcessDataValueWrapper GetProcessDataValue(int processInternalId, int processDataInternalId, int processDataSetInternalId)
         {
             // A negative default data set id means the process has no default data set, so no
             // lookup is attempted.
@@ -135,50 +156,56 @@
             string text = DataAccess.GetStringFieldValue(data, "VALUE_TEXT");
             double? number = DataAccess.GetNullableDoubleFieldValue(data, "VALUE_NUMERIC");
             DateTime? dateTime = DataAccess.GetNullableDateTimeFieldValue(data, "VALUE_DATETIME");
+
+            // The wrapper derives hasValue from these members, so a row that exists but holds only
+            // nulls still reports no value.
+            return new ProcessDataValueWrapper
+            {
+                textValue = text,
+                numericValue = number,
+                dateTimeValue = dateTime.HasValue ? ToIsoDate(dateTime) : null,
+                fileValue = GetProcessDataFileValue(data, processInternalId, processDataInternalId)
+            };
+        }
+        #endregion
+
+        #region GetProcessDataFileValue()
+
+        // Produces the file details of a stored process data value, or null when the value holds no file.
+        private ProcessDataFileValue GetProcessDataFileValue(DataRow data, int processInternalId, int processDataInternalId)
+        {
+            string fileName = DataAccess.GetStringFieldValue(data, "VALUE_FILE_NAME");
+
             // The file name alone decides whether a file value exists; a row with a null name
             // yields a null fileValue even if size or content type are set.
-            dynamic file = DataAccess.GetStringFieldValue(data, "VALUE_FILE_NAME") == null ? (dynamic) null : new
-            {
-                fileName = DataAccess.GetStringFieldValue(data, "VALUE_FILE_NAME"),
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            int dataSetId = DataAccess.GetInt32FieldValue(data, "ID_DATASET"), valueNumber = DataAccess.GetInt32FieldValue(data, "NUM_VALUE");
+
+            return new ProcessDataFileValue
+            {
+                fileName = fileName,
                 description = DataAccess.GetStringFieldValue(data, "VALUE_FILE_DESCRIPTION"),
                 contentType = DataAccess.GetStringFieldValue(data, "VALUE_FILE_CONTENTTYPE", "application/octet-stream"),
                 size = DataAccess.GetDoubleFieldValue(data, "VALUE_FILE_SIZE"),
-                downloadUrl = settings.PortalUrl + "?QUERY=DATASET_FILE_DOWNLOAD&ID_PROCESS=" + processInternalId + "&ID_RELDATA=" + processDataInternalId + "&ID_DATASET=" + DataAccess.GetInt32FieldValue(data, "ID_DATASET") + "&NUM_VALUE=" + DataAccess.GetInt32FieldValue(data, "NUM_VALUE") + "&NO_CHARSET=Y&NO_REDIRECTION=Y",
+                downloadUrl = settings.PortalUrl + "?QUERY=DATASET_FILE_DOWNLOAD&ID_PROCESS=" + processInternalId + "&ID_RELDATA=" + processDataInternalId + "&ID_DATASET=" + dataSetId + "&NUM_VALUE=" + valueNumber + "&NO_CHARSET=Y&NO_REDIRECTION=Y",
                 date = data["VALUE_FILE_DATELASTMODIFIED"] != DBNull.Value ? ToIsoDate(data["VALUE_FILE_DATELASTMODIFIED"]) : null,
-                dataBlobUrl = GetFileDataBlobUrl(DataAccess.GetInt32FieldValue(data, "ID_DATASET"), DataAccess.GetInt32FieldValue(data, "NUM_VALUE"))
-            };
-            // hasValue is true when any one of text, number, date or file is present, so a row
-            // that exists but holds only nulls still reports no value.
-            bool hasValue = text != null || number.HasValue || dateTime.HasValue || file != null;
-
-            return new
-            {
-                hasValue = hasValue,
-                textValue = text,
-                numericValue = number,
-                dateTimeValue = dateTime.HasValue ? ToIsoDate(dateTime) : null,
-                fileValue = file
+                dataBlobUrl = GetFileDataBlobUrl(dataSetId, valueNumber)
             };
         }
         #endregion
 
         #region GetEmptyProcessDataValue()
 
-        // Produces a nullish process data value wrapper as an anonymous object that can be serialized by the caller and attached to a process data value response object. This method
+        // Produces a nullish process data value wrapper that can be serialized by the caller and attached to a process data value response object. This method
         // is used by the sibling "...v2" method but it is also useful for a UI component like the workflow manager that is capable of dealing with nullish properties or attributes.
-        private static object GetEmptyProcessDataValue()
-        {
-            // The casts give each null a typed member, so the empty wrapper exposes the same
-            // member names as the filled one and dynamic reads such as wrapper.fileValue still
-            // bind.
-            return new
-            {
-                hasValue = false,
-                textValue = (string) null,
-                numericValue = (double?) null,
-                dateTimeValue = (string) null,
-                fileValue = (object) null
-            };
+        private static ProcessDataValueWrapper GetEmptyProcessDataValue()
+        {
+            // With no member set, every value is null and hasValue is false.
+            return new ProcessDataValueWrapper();
         }
         #endregion
     }
